The storage list can only be changed by object reference. Code that wants to update a storage descriptor has to find it, remove it and add the new one, which moves it to the end. There is also no way to drop every entry carrying an ID, or to ask where an ID sits. Sorting by display name can also swap storages whose names differ only in case, so the list order can shift between sorts. The collection should support replacing and removing entries by ID while keeping their position, report an ID's position, and sort stably.

The collection wraps a plain `List<CStorageDesc>` and exposes a small surface. `Add` appends. `Remove(CStorageDesc)` drops the first entry that is reference-equal to its argument. `FindItem` returns the earliest entry whose ID matches with ordinal, case-sensitive equality. `Sort` orders by display name ignoring case. Everything that edits the list is either append-only or keyed on object identity, while the rest of the program thinks in storage IDs. `FindItem` is the only ID-aware member, and it can only read.

In practice this makes updating a storage awkward. A caller that gets a fresh `CStorageDesc` back from the service for an existing ID, with new config data or a new retention setting, has to call `FindItem`, pass the result to `Remove`, and then call `Add`. That works, but the entry lands at the end of the list. Take the list [ID "1" "Beta", ID "2" "zeta", ID "3" "beta"] and replace ID "1" that way. The result is [2, 3, 1]. A list shown to the user in insertion order jumps around after every edit.

Duplicates make it worse. The class comment says the list allows duplicates, and `Add` is what the data contract calls during deserialization, so saved data with a repeated ID probably loads as it is. `Remove` only takes out the one reference it is given. To be sure an ID is gone, a caller has to loop over `FindItem` and `Remove` until `FindItem` returns null.

The sort has a related weakness, and the comment already admits it: `List.Sort` is unstable, so entries with equal names may swap places. With `OrdinalIgnoreCase`, "Beta" and "beta" compare equal. In the example list, sorting can yield either [1, 3, 2] or [3, 1, 2], and which one you get is not defined. For a settings list that may be re-sorted after every rename through `SetDisplayName`, that is a visible flicker with no reason behind it.

I want ID-keyed operations that match how `FindItem` already behaves, so the collection has one consistent notion of "the entry for an ID". First comes `IndexOf(String)`, which returns the position of the first entry with that ID, or -1. It uses `List.FindIndex` with the same `x.ID == strID` predicate that `FindItem` uses, so both always agree on which entry they mean. On top of that comes `Replace(CStorageDesc)`. It looks up `item.ID`, and if it finds an entry it writes `item` into that slot and returns true. Otherwise it returns false and leaves the list alone. Replacing ID "1" with a "Gamma" descriptor on the example list gives [1 Gamma, 2 zeta, 3 beta] and true. Replacing with ID "9" gives false and the count stays 3.

I considered making `Replace` fall back to adding when nothing matches. I decided against it. An upsert hides the case where a caller thinks it is editing an existing storage but holds a stale or wrong ID. Returning false lets the caller decide, and `Add` is right there for the add case. When IDs repeat, `Replace` touches only the first one, the same one `FindItem` returns. Later duplicates stay as they are, which keeps the behaviour predictable and does not quietly collapse stored data.

Removal by ID should work the other way round. When a caller says "remove storage 2", the useful outcome is that `FindItem("2")` returns null afterwards. So `RemoveByID` uses `List.RemoveAll` with the same predicate and returns how many entries it removed. That is 0 when the ID is absent, and more than 1 when duplicates existed. I give it its own name rather than overloading `Remove`. A `Remove(String)` overload next to `Remove(CStorageDesc)` would make any existing `Remove(null)` call ambiguous and break its compilation. A separate name leaves every current call binding exactly as before. `Remove(CStorageDesc)` itself keeps its reference-equality behaviour and its comment. I only add a pointer to the new method there.

For the sort, the alternatives the code suggests are a tie-breaker inside the comparison delegate, or a stable ordering. A tie-breaker on ID would be deterministic, but it would reorder equal names by ID rather than keep the order the user already sees, and that is not what "stable" should mean here. LINQ's `OrderBy` is documented as stable, and `System.Linq` is already imported. So `Sort` builds the ordered sequence with `OrderBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase)`, then clears `m_data` and refills it. `StringComparer.OrdinalIgnoreCase` orders exactly as `String.Compare(..., StringComparison.OrdinalIgnoreCase)` does, nulls first included. So "alpha" still comes before "Beta", and the existing expectation that `FindItem("2")` yields "zeta" after sorting is untouched.

I refill the same list instead of assigning a new `List` to `m_data`, for two reasons. The collection keeps one backing instance. And an enumeration running while `Sort` is called still fails the way it does today, because `Clear` bumps the list's version just as `List.Sort` does. Reassigning the field would instead let a running `foreach` go on over the old order without notice. The cost is one temporary list per sort. Storage lists are small, so that does not matter.

The edge cases are mostly about IDs and nulls. `IndexOf(null)` and `RemoveByID(null)` match entries whose ID is null, the same way `FindItem(null)` already does, so there is no new special case. `Replace(null)` throws a `NullReferenceException` when it reads `item.ID`. Passing null was never meaningful for replacement, and I keep the file's existing style of not guarding arguments. The data contract is unaffected. It still rebuilds through `Add` and serializes through enumeration, and none of the new members take part in that.

The class header comment describes the collection's abilities and its ordering, so it has to change as well: it should mention the stable sort and the ID-based replacement and removal. The comment inside `Sort` currently says equal names may swap places, which becomes false. It now states that entries with equal names keep their relative order.

A test should pin down several things. Sorting [1 "Beta", 2 "zeta", 3 "beta"] must give IDs 1, 3, 2 every time. `Replace` must keep the position and return true for a known ID, and return false without changing `Count` for an unknown one. With two entries sharing ID "2", `RemoveByID("2")` must return 2 and leave `FindItem("2")` null. `IndexOf` must return -1 for a missing ID and the same entry as `FindItem` for a duplicated one. The existing sort-then-find assertions should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Describes storage locations and keeps them in a serializable list. A CStorageDesc is read-only
  * after construction except for its display name, which SetDisplayName can change.
  * CStorageDescCollection wraps a List that allows duplicates and keeps insertion order until Sort
- * is called. It offers lookup by ID, index access and enumeration, and its Add method is what the
- * collection data contract uses to rebuild it on deserialization.
+ * is called; Sort is stable, so entries with equal names keep their relative order. It offers
+ * lookup by ID and of the position of an ID, replacement in place and removal by ID, index access
+ * and enumeration, and its Add method is what the collection data contract uses to rebuild it on
+ * deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,11 +72,30 @@
          m_data.Add(item);
       }
 
+      public bool Replace(CStorageDesc item)
+      {
+         // Swaps the first entry whose ID matches item.ID for item and keeps its position, so an
+         // updated descriptor does not move to the end. Returns false, and adds nothing, when no
+         // entry has that ID. Later entries with the same ID are left as they are.
+         int iIndex = IndexOf(item.ID);
+         if (iIndex < 0)
+            return false;
+         m_data[iIndex] = item;
+         return true;
+      }
+
       public void Remove(CStorageDesc item)
       {
          // Removes only the first match by default equality, which here is reference equality
-         // because the class does not override Equals.
+         // because the class does not override Equals. To remove by ID, use RemoveByID.
          m_data.Remove(item);
+      }
+
+      public int RemoveByID(String strID)
+      {
+         // Removes every entry whose ID matches with ordinal, case-sensitive equality, so that
+         // FindItem returns null for that ID afterwards. Returns how many entries were removed.
+         return m_data.RemoveAll(x => x.ID == strID);
       }
 
       public CStorageDesc FindItem(String strID)
@@ -84,11 +105,21 @@
          return m_data.FirstOrDefault(x => x.ID == strID);
       }
 
+      public int IndexOf(String strID)
+      {
+         // Position of the first entry with this ID, the same entry FindItem returns, or -1 when
+         // no ID matches.
+         return m_data.FindIndex(x => x.ID == strID);
+      }
+
       public void Sort()
       {
-         // Orders by display name ignoring case, so "alpha" comes before "Beta". List.Sort is
-         // unstable, so entries with equal names may swap places.
-         m_data.Sort((a1, a2) => { return String.Compare(a1.DisplayName, a2.DisplayName, StringComparison.OrdinalIgnoreCase); });
+         // Orders by display name ignoring case, so "alpha" comes before "Beta". The ordering is
+         // stable: entries with equal names keep the order they had before the call. The same
+         // list instance is refilled, so a running enumeration is invalidated as before.
+         List<CStorageDesc> sorted = m_data.OrderBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase).ToList();
+         m_data.Clear();
+         m_data.AddRange(sorted);
       }
 
       public CStorageDesc this[int iIndex]
